When a user picks a scale for a scope axis, the unit only ends up in the axis caption inside the scope. The axis entry that the view shows next to it still offers nothing but the bare name, so "Position" reads the same whether it is plotted in mm or in another unit. Let the view show the unit of the selected scale, both on its own and together with the axis name, and keep it current when another scale is chosen. The existing name and the scope caption must stay exactly as they are.

Choosing a scale currently stores it in the wrapper, takes the wrapper's caption, appends the unit in brackets if there is one, and writes the result to the axis. That text goes to the scope and nowhere else. On the view model itself, Name is a plain auto property holding the axis name, and nothing beside it speaks of a unit. A legend bound to this object therefore cannot tell the user what the numbers mean, although the object knows the answer.

The cause is that the unit only lives briefly, as part of a local string in the setter. Once the axis caption has been assigned, the composed text is gone as far as the view is concerned. The setter also ends with the redraw request and announces nothing, so even a property that computed the unit on demand would go stale in a bound view after the first change. I need both halves: something readable, and a signal that it has changed.

The quickest idea is to put the unit into Name. I reject it. Name identifies the axis as well as labelling it: the run motor settings code tests whether it starts with "Torq". A suffix would survive that particular test, but it would break any comparison with the whole name, and it would make an identifier vary with a display choice. So Name stays as it is, and the text with the unit gets its own property, NameWithUnit.

The other idea is to let the view read the caption back from the axis. That does not fit either. The caption starts from the wrapper's Caption, which need not equal the axis name, and this class writes it only when a scale is chosen. Before the first choice I could not promise that it carries a unit. Computing from the selected scale gives a correct answer from the moment the object is constructed, provided the wrapper already has a scale selected at that point.

I also want the unit alone, as ScaleUnit, because a view may prefer a separate column or a smaller font for it. It returns null when there is no wrapper, no selected scale, or an empty unit, so a binding has a single "nothing to show" value to deal with. NameWithUnit builds on it and falls back to the plain name in all three cases. Both are read-only, because the scale remains the only source of the unit.

The bracket format should exist once. If the legend and the scope each built their own string, they could drift apart, so I move the rule into a small private helper, AppendUnit, and use it for the caption and for NameWithUnit. The caption must come out unchanged. The helper applies the same empty check and the same concatenation, and the setter still passes it the unit of the incoming value. A null scale still fails at the same point, when its unit is read, after the wrapper has been assigned.

Take an axis named "Position" whose wrapper caption is also "Position", and choose a scale with unit "mm". Today the scope caption becomes "Position [mm]" while Name stays "Position", and that is all the view can get. Afterwards the caption is still "Position [mm]" and Name is still "Position", but ScaleUnit gives "mm" and NameWithUnit gives "Position [mm]". If the chosen scale has an empty unit, the caption is "Position" before and after, ScaleUnit is null and NameWithUnit is "Position".

The announcements belong at the end of the setter, after the redraw request, so that a listener that reacts to them finds the wrapper, the caption and the scope already updated. They are new events for anyone subscribed to this object. The run motor settings code checks whether a sender is this view model, probably in a property-changed handler, and it is worth checking that the handler filters on the property name before it acts on IsEnabled. I do not announce SelectedScale itself, since the control that sets it already knows the value and the request is only about the unit.

Two limits remain. If some other code changes the selected scale directly on the wrapper, the new properties return the right value when read, but nothing prompts the view to read them. Likewise, assigning Name later does not announce NameWithUnit, which matches Name itself, as it announces nothing today. Neither seems worth more machinery here.

A test should pin down the axis caption with and without a unit, the two new properties for the same scales, and the case without a wrapper, where ScaleUnit is null and NameWithUnit equals Name. It should also check that choosing a different scale raises a change for both properties, and that by then both already return the new unit. Finally, Name should be asserted unchanged after a scale has been chosen.

@@ -2,7 +2,9 @@
  * Wraps a scope view axis for display. It copies the axis name and color and builds one channel
  * view model per channel at construction. When a scale wrapper is supplied, it also lets the user
  * pick a scale. Choosing a scale rewrites the axis caption, pushes the scale factor to every
- * channel of the axis and asks the scope to redraw.
+ * channel of the axis and asks the scope to redraw. The unit of the selected scale is also
+ * offered to the view, alone and together with the axis name, and is announced whenever a
+ * scale is chosen.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcDriveManagerLib;
@@ -19,7 +21,7 @@
         ITcDM2ScopeViewAxis axis;
         /// <summary>
         /// Optional; when null, Scales and SelectedScale return null and setting a scale is
-        /// ignored.
+        /// ignored. ScaleUnit is then null as well, and NameWithUnit is the plain name.
         /// </summary>
         DMScopeAxisWrapper dmAxisWrapper;
         #endregion
@@ -47,7 +49,36 @@
             this.dmAxisWrapper = dmAxisWrapper;
         }
 
+        /// <summary>
+        /// Plain axis name. It identifies the axis, so it never carries a unit; use NameWithUnit
+        /// for display.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Unit of the selected scale; null when no scale is selected or the scale has no unit.
+        /// </summary>
+        public string ScaleUnit
+        {
+            get
+            {
+                DMScopeScale scale = SelectedScale;
+                if (scale == null || string.IsNullOrEmpty(scale.UnitNumerator))
+                {
+                    return null;
+                }
+                return scale.UnitNumerator;
+            }
+        }
+
+        /// <summary>
+        /// Axis name followed by the unit of the selected scale, in the same form as the caption
+        /// in the scope.
+        /// </summary>
+        public string NameWithUnit
+        {
+            get { return AppendUnit(Name, ScaleUnit); }
+        }
 
         public Brush ForeColor { get; set; }
 
@@ -107,14 +138,7 @@
                         return;
 
                     dmAxisWrapper.SelectedDMScopeScale = value;
-                    string sCaption = dmAxisWrapper.Caption;
-                    // The unit is appended in brackets; for example, caption "Position" with unit
-                    // "mm" becomes "Position [mm]", and with no unit the plain caption is used.
-                    if (!string.IsNullOrEmpty(value.UnitNumerator))
-                    {
-                        sCaption += " [" + value.UnitNumerator + "]";
-                    }
-                    axis.Caption = sCaption;
+                    axis.Caption = AppendUnit(dmAxisWrapper.Caption, value.UnitNumerator);
 
                     // Iterates the channels of the axis itself, not the Channels view models, so
                     // every channel on the axis gets the new factor.
@@ -125,8 +149,23 @@
 
                     // Redraws the scope so that the new caption and factors take effect.
                     axis.InvalidateScope();
+
+                    // Announced last, so that listeners find the scope already updated.
+                    OnPropertyChanged("ScaleUnit");
+                    OnPropertyChanged("NameWithUnit");
                 }
             }
         }
+
+        // The unit is appended in brackets; for example, text "Position" with unit "mm" becomes
+        // "Position [mm]", and with no unit the plain text is used.
+        private static string AppendUnit(string text, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+            return text + " [" + unit + "]";
+        }
     }
 }
